When the Baphomet shock-wave skill re-aims on its "second" event, the monster snaps fully onto its target, however far round the target has moved. Each monster using the skill should be able to cap that turn in degrees, so flanking can pay off. Without a cap, monsters must still face as they do today.

The one-time turn guarded by `_isTrace` takes the angle from the owner's forward to the flattened target direction, folds anything from 180 up to 360 into a negative yaw, and rotates by the whole result. Nothing bounds it, so a player who runs behind the monster is faced again in one step. The wave that follows probably inherits that facing, which would leave little reward for moving round. Both Baphomet and ObdeniaBaphomet construct this state with just the owner, so any limit has to be something they can set afterwards, and leaving it alone has to give today's facing.

I make the limit a settable property on the state, defaulting to 180 degrees. No signed yaw is larger than that, so the default never restricts anything. I prefer this to a fixed constant, which would change both monsters at once, and to another constructor argument, which says less at the call site. The setter clamps to 0 through 180, since a negative limit would swap the bounds of the later clamp. It is a tuning value rather than per-use state, so unlike `_isTrace` it should not be reset between uses.

The limit only makes sense on a signed angle. The present fold excludes exactly 360, which is harmless when rotating but would be cut to a real turn by a clamp. `Mathf.DeltaAngle(0f, rotateAngle)` does the same folding and maps 360 to 0, so I use it in place of the `if` and clamp its result. At exactly 180 the sign becomes positive instead of negative, but with the default limit the final facing is the same.

For a measured angle of 270, the present lines rotate by -90; the new ones also give -90 by default, and -45 with a limit of 45. For 120, today's turn is 120, and it becomes 45 under that same limit. A test should pin those cases, plus 180 and 360 at the default, and a limit of 0 leaving the facing alone.

@@ -25,6 +25,16 @@
     /// Guards the one-time turn toward the target on the "second" event; Leave resets it.
     /// </summary>
     protected bool _isTrace = false;
+    /// <summary>
+    /// Largest yaw, in degrees from 0 to 180, that the one-time turn may apply to either side.
+    /// The default of 180 lets the owner face its target wherever it stands.
+    /// </summary>
+    public float _MaxTraceAngle
+    {
+        get { return _maxTraceAngle; }
+        set { _maxTraceAngle = Mathf.Clamp(value, 0f, 180f); }
+    }
+    protected float _maxTraceAngle = 180f;
     /// <summary>
     /// The most recently spawned shock-wave projectile, or null; a later spawn replaces the
     /// reference.
@@ -155,14 +165,11 @@
                                                 delta.Normalize();
 
                                                 float rotateAngle = GameUtil.ContAngle(_owner.transform.forward, delta);
-                                                // Angles from 180 up to 360 are folded into a
-                                                // negative yaw, so 270 becomes -(360 - 270) = -90
-                                                // and the owner turns the shorter way; smaller
-                                                // angles are used as they are.
-                                                if(rotateAngle >= 180.0f && rotateAngle < 360.0f)
-                                                {
-                                                    rotateAngle = -(360f - rotateAngle);
-                                                }
+                                                // DeltaAngle folds the angle into a signed yaw, so
+                                                // 270 becomes -90 and the owner turns the shorter
+                                                // way; the turn then stops at _maxTraceAngle.
+                                                rotateAngle = Mathf.DeltaAngle(0f, rotateAngle);
+                                                rotateAngle = Mathf.Clamp(rotateAngle, -_maxTraceAngle, _maxTraceAngle);
 
                                                 _owner.transform.Rotate(0, rotateAngle, 0f);
                                             }
